The helpers that work out spread positions around a unit only handle a few direction counts. ComputePosDirect_angle logs an error and returns null for one, three or four directions, and ComputePosDirectandRange rejects anything above three and ignores the requested angle for three. Skills should be able to ask for any count from one upwards and get an even spread at the angle they pass; a single direction simply has no side positions. Counts that work today must keep their points and order, apart from that ignored angle. The debug cubes should be able to preview any such spread too.

The two position helpers answer the same question, where the points to the left and right of a facing lie, but each answers it with a switch over hand-written counts. ComputePosDirect_angle knows two and five. ComputePosDirectandRange knows one, two and three. Every other count lands in a default branch that logs an error, and the first helper then returns null while the second returns an empty list.

That matters because the count is not always a constant. The shooter states pass a variable degree as the count and ten times that degree as the angle, so a degree of three asks for three directions at 30 degrees. Today that produces an error line and a null list. Whether those states check for null still has to be checked, but a count of three is a perfectly reasonable request, and the case labels for three and four sitting above the default show that someone already expected them.

Before generalising I need the rule behind the two cases that work. Two directions yield +angle and -angle. Five directions yield +angle, +2*angle, -angle and -2*angle, four points, because the target itself is never part of the result and the middle shot is left to the caller. Both follow from one statement: there are count / 2 mirrored pairs, with integer division, and the positive side is listed before the negative side. Two gives one pair, five gives two.

Applied to the missing counts, that rule gives one pair for three and two pairs for four. Three therefore returns the same points as two at an equal angle, which looks odd at first but is right: with three directions the centre belongs to the caller, exactly as it does with five. Returning three points for three would break the promise that the target is not included and would make odd counts disagree with one another.

ComputePosDirectandRange fits the same rule with one addition. It builds its own base point two units ahead of the player, and it does include the centre: one direction returns the base point alone, two returns only the pair, and three returns the base point followed by the pair. So an odd count puts the base point first and an even count has no centre. The base must stay at index 0, because the comment on the three-way case ties index 0 to the default attack and index 1 to the combo.

The three-way case has a further flaw: it rotates by a literal 45 and never reads its angle parameter. Since the parameter defaults to 45, a call that omits it sees no difference once the value is honoured. A call that passes something else with a count of three will get different points, and that is the wanted outcome. I do not know of a caller that relies on the fixed value, though that is still worth a search before merging.

I prefer one shared private routine that appends the mirrored pairs to a list over filling in more cases. Adding three and four by hand would silence the immediate error, but six would fail the same way, and the two switches would go on drifting apart as the literal 45 already shows. I also keep the two public helpers separate instead of folding one into the other, because they differ on purpose about whether the centre is returned and about what an invalid count gives back.

Take a player at the origin and a target at (0, 0, 2), with count 3 and angle 30. At present ComputePosDirect_angle logs the count and returns null. With the new rule there is one pair. The rotation computes x as cos times the x offset minus sin times the z offset, so +30 gives about (-1, 0, 1.73) and -30 gives about (1, 0, 1.73). With count 5 and angle 15, which is what the sector skill passes, the rotations are 15, 30, -15 and -30 both before and after, in that order.

For the other helper, take a player at the origin facing along +Z, with count 3 and angle 20. Today the list is (0, 0, 2), then about (-1.41, 0, 1.41) and (1.41, 0, 1.41), which is a 45 degree spread nobody asked for. Afterwards the base point is unchanged and the sides are about (-0.68, 0, 1.88) and (0.68, 0, 1.88). Count 5 at the default angle, which today is an error and an empty list, gives the base point and then rotations of 45, 90, -45 and -90.

The lower end needs a decision. Zero and negative counts describe no spread at all, so both helpers keep their present error text and their present return value, null in one and an empty list in the other. A count of one is different. For ComputePosDirectandRange it already means the base point alone. For ComputePosDirect_angle it means there are no side points, so an empty list without an error is the honest answer, where today it is an error and null.

The upper end I leave open. The angle is a step, so a large count with a large step can travel past the back of the player. Six directions at 60 degrees rotate by 60, 120 and 180 on each side, and the two 180 degree points coincide. Squeezing the step or dropping duplicates would mean returning something other than the requested angle, and the five-way case applies no such limit today either. I state this in the comment on the shared routine so that whoever picks the step knows about it.

The debug method that spawns cubes repeats the geometry a third time, fixed at one cube on the target and two at 10 and -10 degrees. If it stays like that it cannot show the spreads that are new here. I give it optional count and angle parameters defaulting to 3 and 10 and let it ask ComputePosDirect_angle for the side points, so it previews the real result. Existing calls with two arguments still compile and still produce three cubes at the same places.

The cube names need some care, since somebody may look for them in the hierarchy. The current side cubes are forwardGo_45 and forwardGo_452, so I keep the first name bare and append the cube number from the second onwards, which carries on to forwardGo_453. An invalid count makes the side list null, in which case the method stops after the target cube, and the error has already been logged. The target cube appears for even counts as well, as a reference for the centre.

A test should pin the old outputs first: counts 2 and 5 of ComputePosDirect_angle and counts 1, 2 and 3 of ComputePosDirectandRange at 45, compared point by point and in order. Then it should cover 3 and 4 in the first helper, 4 and 5 in the second, a three-way spread at an angle other than 45, a count of one giving an empty list, and zero giving null and an empty list respectively. Placing the player away from the origin is worthwhile, since it shows that the rotation is taken around the player's localPosition and that y is carried over from the target.

@@ -1,7 +1,8 @@
 /*
  * Static Unity helpers for geometry, placement and small utilities. Plane and screen picking turn
  * a camera ray into a point on a plane. The direction helpers build candidate positions by
- * rotating a point around a centre in the XZ plane through rotatePointY, and the angle helpers
+ * rotating a point around a centre in the XZ plane through rotatePointY, in pairs mirrored on both
+ * sides of the facing, for any count of directions from one upwards. The angle helpers
  * return signed degrees around an axis. Others reset transform poses, assign one shared
  * frictionless physics material, find ground with a downward raycast against a named layer, and
  * format seconds as a clock string. Only mPhysicMat is shared state, created on first use.
@@ -74,76 +75,50 @@
 
     /// <summary>
     /// Rotates target about the Y axis around the player's localPosition. The target itself is
-    /// never included in the result.
-    /// </summary>
+    /// never included in the result, so an odd count returns one point less than count and the
+    /// caller handles the middle direction.
+    /// </summary>
+    /// <param name="_Player">旋转中心</param>
+    /// <param name="target">正前方的目标位置</param>
+    /// <param name="count">方向数量，从1开始</param>
+    /// <param name="angle">每一级的旋转角度</param>
+    /// <returns>先是正角度的点，再是负角度的点；count小于1时返回null</returns>
     public static List<Vector3> ComputePosDirect_angle(Transform _Player, Vector3 target, int count = 2, float angle = 10) {
         List<Vector3> ret = new List<Vector3>();
         Vector3 staticPos = target;
-        switch (count) {
-            case 2://2方向
-                Vector3 first = rotatePointY(staticPos, _Player.transform.localPosition, angle);
-                Vector3 second = rotatePointY(staticPos, _Player.transform.localPosition, -1f * angle);
-                ret.Add(first);
-                ret.Add(second);
-                break;
-            // Five-way adds four points in the order +angle, +2*angle, -angle, -2*angle; with
-            // angle 10 that is 10, 20, -10 and -20 degrees.
-            case 5://5方向
-                Vector3 fivefirst = rotatePointY(staticPos, _Player.transform.localPosition, angle);
-                Vector3 fivefirstsec = rotatePointY(staticPos, _Player.transform.localPosition, 2 * angle);
-                Vector3 fivesecond = rotatePointY(staticPos, _Player.transform.localPosition, -1 * angle);
-                Vector3 fivesecondfir = rotatePointY(staticPos, _Player.transform.localPosition, -2 * angle);
-                ret.Add(fivefirst);
-                ret.Add(fivefirstsec);
-                ret.Add(fivesecond);
-                ret.Add(fivesecondfir);
-                break;
-            case 3://3方向
-            case 4://4方向
-            // Counts 3, 4 and any other value log an error and return null, whereas
-            // ComputePosDirectandRange returns an empty list.
-            default:
-                Debug.LogError(" GrapTools undeal count:" + count);
-                return null;
-        }
+        // A count below one logs an error and returns null, whereas ComputePosDirectandRange
+        // returns an empty list.
+        if (count < 1) {
+            Debug.LogError(" GrapTools undeal count:" + count);
+            return null;
+        }
+        // One direction has no side points and gives an empty list. Two and three give one pair,
+        // four and five give two; five with angle 10 is 10, 20, -10 and -20 degrees.
+        AddMirroredPoints(ret, staticPos, _Player.transform.localPosition, count / 2, angle);
         return ret;
     }
     /// <summary>
     /// 获取目标位置的方向与范围
     /// </summary>
     /// <param name="_Player">召唤师owner_</param>
-    /// <returns></returns>
+    /// <param name="count">方向数量，从1开始</param>
+    /// <param name="angle">每一级的旋转角度</param>
+    /// <returns>奇数时第一个是正前方的点，其后是两侧的点；count小于1时为空列表</returns>
     public static List<Vector3> ComputePosDirectandRange(Transform _Player, int count, float angle = 45) {
         List<Vector3> ret = new List<Vector3>();
-        switch (count) {
-            case 1://单攻击
-                // The base point lies two units ahead along the player's forward vector, offset
-                // from localPosition.
-                Vector3 target1 = _Player.transform.localPosition + _Player.transform.forward * 2;
-                ret.Add(target1);
-                break;
-            case 2://双向攻击 
-                Vector3 target2 = _Player.transform.localPosition + _Player.transform.forward * 2;
-                Vector3 first = rotatePointY(target2, _Player.transform.localPosition, angle);
-                Vector3 second = rotatePointY(target2, _Player.transform.localPosition, -1f * angle);
-                ret.Add(first);
-                ret.Add(second);
-                break;
-            // Three-way returns the base point plus copies rotated by +45 and -45, and ignores the
-            // angle parameter.
-            case 3://3向攻击//等同与组合技能的0是默认，1是连招
-                Vector3 target = _Player.transform.localPosition + _Player.transform.forward * 2;
-                Vector3 first3 = rotatePointY(target, _Player.transform.localPosition, 45); //朝向的顺时针
-                Vector3 second3 = rotatePointY(target, _Player.transform.localPosition, -45);//朝向的逆时针
-                ret.Add(target);
-                ret.Add(first3);
-                ret.Add(second3);
-                break;
-            // An unhandled count logs an error and falls through to return an empty list.
-            default:
-                Debug.LogError("unknowe summor count type must deal." + count);
-                break;
-        }
+        // A count below one logs an error and returns an empty list.
+        if (count < 1) {
+            Debug.LogError("unknowe summor count type must deal." + count);
+            return ret;
+        }
+        // The base point lies two units ahead along the player's forward vector, offset from
+        // localPosition.
+        Vector3 center = _Player.transform.localPosition;
+        Vector3 target = center + _Player.transform.forward * 2;
+        // An odd count has a middle direction, and it always comes first.
+        if (count % 2 == 1)
+            ret.Add(target); //等同与组合技能的0是默认，1是连招
+        AddMirroredPoints(ret, target, center, count / 2, angle);
         return ret;
     }
     /// <summary>
@@ -151,24 +126,30 @@
     /// </summary>
     /// <param name="_Player"></param>
     /// <param name="target"></param>
-    public static void ComputePosDirectandRange_Test(GameObject _Player, Transform target) {
-        // Debug aid that spawns three cubes under the player's parent: one at target's
-        // localPosition and two rotated by 10 and -10 degrees around the player.
-        GameObject forward = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        forward.transform.name = "forwardGo";
-        forward.transform.parent = _Player.transform.parent;
+    /// <param name="count">方向数量，与ComputePosDirect_angle一致</param>
+    /// <param name="angle">每一级的旋转角度</param>
+    public static void ComputePosDirectandRange_Test(GameObject _Player, Transform target, int count = 3, float angle = 10) {
+        // Debug aid that spawns cubes under the player's parent: one at target's localPosition and
+        // one for each point ComputePosDirect_angle returns. The defaults give three cubes, the
+        // side ones rotated by 10 and -10 degrees around the player.
         Vector3 targetPos = target.localPosition;
-        forward.transform.localPosition = targetPos;
-        Vector3 newTarget_1 = rotatePointY(targetPos, _Player.transform.localPosition, 10);
-        GameObject forward1 = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        forward1.transform.name = "forwardGo_45";
-        forward1.transform.parent = _Player.transform.parent;
-        forward1.transform.localPosition = newTarget_1;
-        Vector3 newTarget_2 = rotatePointY(targetPos, _Player.transform.localPosition, -10);
-        GameObject forward2 = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        forward2.transform.name = "forwardGo_452";
-        forward2.transform.parent = _Player.transform.parent;
-        forward2.transform.localPosition = newTarget_2;
+        SpawnTestCube("forwardGo", _Player.transform.parent, targetPos);
+        List<Vector3> sides = ComputePosDirect_angle(_Player.transform, targetPos, count, angle);
+        if (sides == null)
+            return;
+        for (int i = 0; i < sides.Count; i++) {
+            // Names run forwardGo_45, forwardGo_452, forwardGo_453 and so on.
+            string suffix = i == 0 ? string.Empty : (i + 1).ToString();
+            SpawnTestCube("forwardGo_45" + suffix, _Player.transform.parent, sides[i]);
+        }
+    }
+
+    // 在指定父节点下生成一个测试用的方块
+    private static void SpawnTestCube(string name, Transform parent, Vector3 localPos) {
+        GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        cube.transform.name = name;
+        cube.transform.parent = parent;
+        cube.transform.localPosition = localPos;
     }
     /// <summary>
     /// 获取有符号的角度
@@ -201,6 +182,25 @@
         return new Vector3(rotatedX, point.y, rotatedZ);
     }
     /// <summary>
+    /// 以center为中心，把point向两侧成对展开并加入列表
+    /// </summary>
+    /// <param name="points">接收结果的列表</param>
+    /// <param name="point">正前方的坐标，自身不会加入</param>
+    /// <param name="center">旋转中心</param>
+    /// <param name="pairs">每一侧的数量</param>
+    /// <param name="angle">每一级的旋转角度</param>
+    private static void AddMirroredPoints(List<Vector3> points, Vector3 point, Vector3 center, int pairs, float angle) {
+        // The whole positive side comes first, then the negative side, each from the inside out:
+        // two pairs give +angle, +2*angle, -angle, -2*angle. The angle is not limited, so once
+        // pairs * angle reaches 180 the two sides meet or cross behind the center.
+        for (int i = 1; i <= pairs; i++) {
+            points.Add(rotatePointY(point, center, i * angle));
+        }
+        for (int i = 1; i <= pairs; i++) {
+            points.Add(rotatePointY(point, center, -i * angle));
+        }
+    }
+    /// <summary>
     /// 重设Vass到指定的父节点下//可以为null
     /// </summary>
     /// <param name="_now"></param>
